Reading the retrieve settings should not modify the model. Today, loading from a model that has no stored settings yet adds a storage element in a transaction of its own. Where that transaction cannot run, the values in the per-project legacy file are lost and defaults come back.

Loading should leave the document untouched and still return the legacy values, even when the model cannot be written to. Only saving should create the storage, as a single undo step together with the values. An incomplete legacy file should no longer prevent saving. Models that already hold settings should behave as before.

The root of this is that GetEntity is a lookup that also writes. It searches the DataStorage elements for one with a valid entity of our schema, and when there is none it starts a transaction, creates an element, fills the entity from the legacy file if that exists, and stores it. Load and Save both go through it, so a caller that only wants to know the settings can end up changing the document.

That matters because AdvRetrieveCommand calls Load with the document to obtain its settings. Asking for settings is not something a user expects to modify a model, yet the first Load in a model without stored settings runs a transaction that adds an element. Where there is no legacy file either, the element carries an entity with none of its fields set, so the model gains nothing of use from it.

The write also makes the read fragile. Revit refuses to start a transaction in a read-only document, or while another transaction is open on it. In that case GetEntity throws, Load catches the exception, and the caller gets project id 0, no schedule ids and an empty parameter id. The legacy file may be perfectly readable, but its values never arrive, and nothing tells the caller why.

Take a model without storage and a legacy file containing 42|a,b|p1. With the present lines a writable model yields project id 42, schedule ids a and b, and parameter id p1, at the price of a new element. A read-only model yields 0, an empty list and an empty string. With the new lines both give 42, a and b, and p1, and neither document is touched.

Save has a related weakness. It fetches the entity first because GetEntity may run its own transaction, and then opens a second one for the values. If the storage is still missing at that point, one save becomes two undo steps, and undoing once leaves the bare storage behind. If setting the values then fails, the first transaction has already gone through, so an element from a save that never completed stays in the model.

The legacy file can block saving too. The seeding code indexes contents[0] to contents[2] without looking at the length. Suppose the file contains only 42|a,b and the user saves project 7, schedule c and parameter p2. Today contents[2] throws, Save logs the exception, and nothing is stored; the next attempt meets the same file and fails the same way. That is hard to defend, since Save is about to replace all three values anyway.

So I separate finding from creating. FindStorage returns the DataStorage element that carries our entity, or null, using the same validity and GUID conditions as now. It replaces both the search inside GetEntity and the second search that Save performs just to get back to the element. Since it returns the element rather than a copy of the entity, Save can hold on to it and store the entity on it directly.

In Save, an existing storage element supplies its current entity, so that anything else the schema might hold is carried along, and a missing one means starting from a fresh Entity. DataStorage.Create moves inside the transaction that writes the values, right where SetEntity is called. Element and values then succeed or roll back together and undo as one step. The failures preprocessor that the caller passes now covers the creation as well, which seems right for a single operation. In the incomplete-file example, Save stores 7, c and p2, because it does not consult the legacy file at all.

For reading I add ReadValues, which takes the three raw strings from the entity when storage exists and otherwise from the legacy file. It returns null when neither source is usable. I use a nullable tuple with named parts, because Load then does the typed conversion in one place whichever source the strings came from, and I avoid constructing an Entity merely to carry strings from a file. An incomplete file counts as no file; today it ends in the same defaults through an exception.

Load now asks for those values and returns CreateEmpty when there are none. The catch branch uses the same helper, so the two ways of ending up with defaults cannot drift apart, and the reminder flag is still read from disk in both. Text that is not a number still makes Convert.ToInt64 throw and still leads to the defaults. An entity stored earlier with empty fields takes that same route, so models that already carry a blank element load as they do now.

I considered keeping GetEntity and merely catching a failed transaction start inside it. That would rescue the read-only case, but every first load in a writable model would still alter it, and Save would still need two transactions. Checking whether the document is read-only before writing has the same limits. Removing the write from the read path settles all of it at once and leaves Save as the only writer.

There is one trade-off. A legacy file used to be copied into the model on first load, and now its values reach the model only when somebody saves. Until then they are read from the file each time. The file name comes from GetId, which is derived from the project name, so renaming the project before the first save means the file is no longer found. I accept that, because persisting settings should follow from an explicit save. It still has to be checked that no other code expects the storage element to exist straight after Load; probably none does.

The stored format stays as it is: the same schema, the same three string fields, schedule ids joined with commas. I also leave alone that saving an empty list of schedule ids stores an empty string, which Split turns into a single empty id on the way back. That is a separate question about results, and changing it here would blur what this work is about. The header and the comment at the top of Save need rewording, since they describe GetEntity and its separate transaction.

Tests need a real Revit document. I would pin down that Load on a model without storage leaves the number of DataStorage elements unchanged, both with and without a legacy file, and that 42|a,b|p1 is returned from a read-only model. A first Save should add exactly one element and disappear with one undo, and a second Save should reuse that element. A final case puts 42|a,b in the legacy file and checks that Load gives the defaults while Save followed by Load returns the values just saved.

@@ -1,8 +1,8 @@
 /*
  * Keeps one settings entity per Revit document in a DataStorage element and reads it back.
- * GetEntity finds that entity. When there is none, it creates the storage element in its own
- * transaction and seeds it from a per-project legacy file in the user data folder. Save writes new
- * values through GetEntity, and Load turns the stored strings back into typed values. Both treat
+ * Load never changes the document: it takes the stored strings from that entity or, when there is
+ * none, from a per-project legacy file in the user data folder, and turns them into typed values.
+ * Save is the only writer and creates a missing storage element along with the values. Both treat
  * the presence of reminder.config in the user data folder as the intro-message flag.
  */
 using Autodesk.Revit.DB;
@@ -19,15 +19,18 @@
     {
         /// <summary>
         /// Any exception is logged and swallowed, so a failed model write also skips the reminder
-        /// file step and the caller gets no signal.
+        /// file step and the caller gets no signal. A missing storage element is created in the same
+        /// transaction as the values. The legacy file is not consulted, since every value it could
+        /// supply is replaced here.
         /// </summary>
         public static void Save(Document document, long projectId, string[] scheduleIds, string hardwareSetParameterId, bool doNotShowIntroMessage, IFailuresPreprocessor pp)
         {
             try
             {
-                // Fetched before this transaction starts, because GetEntity may open and commit
-                // its own transaction to create the storage element.
-                var entity = GetEntity(document);
+                var storage = FindStorage(document);
+                var entity = storage is null
+                    ? new Entity(AdvRetrievePersistanceSchema.GetSchema())
+                    : storage.GetEntity(AdvRetrievePersistanceSchema.GetSchema());
                 using (Transaction trans = new(document, "Change Braledor config in the model"))
                 {
                     if (pp is not null)
@@ -41,15 +44,9 @@
                     entity.Set(AdvRetrievePersistanceSchema.scheduleIdsFieldName, string.Join(",", scheduleIds));
                     entity.Set(AdvRetrievePersistanceSchema.hardwareSetParameterIdFieldName, hardwareSetParameterId);
                     // The entity is a copy, so the values set above reach the document only when
-                    // it is stored back on the DataStorage element that already carries this
-                    // schema.
-                    new FilteredElementCollector(document)
-                    .OfClass(typeof(DataStorage))
-                    .Where(ds =>
-                    {
-                        var entity = ds.GetEntity(AdvRetrievePersistanceSchema.GetSchema());
-                        return entity is not null && entity.IsValid() && entity.SchemaGUID == AdvRetrievePersistanceSchema.schemaGuid;
-                    }).FirstOrDefault()!.SetEntity(entity);
+                    // it is stored on a DataStorage element. Creating a missing element here keeps
+                    // it in the same undo step as the values.
+                    (storage ?? DataStorage.Create(document)).SetEntity(entity);
                     _ = trans.Commit();
                 }
                 // The file's existence alone is the flag; it is written empty and its contents are
@@ -65,23 +62,25 @@
         }
         /// <summary>
         /// Example: stored fields "42", "a,b" and "p1" give project id 42 and schedule ids a and b.
-        /// Any failure while reading or parsing yields project id 0, no schedule ids and an empty
+        /// Only reads, so it also works on a document that cannot be modified. Missing settings, or
+        /// any failure while reading or parsing, yield project id 0, no schedule ids and an empty
         /// parameter id, with the reminder flag still read from disk.
         /// </summary>
         public static AdvRetrievePersistance Load(Document document)
         {
             try
             {
-                var entity = GetEntity(document);
+                if (ReadValues(document) is not { } values)
+                    return CreateEmpty();
                 return new AdvRetrievePersistance(
-                Convert.ToInt64(entity.Get<string>(AdvRetrievePersistanceSchema.projectIdFieldName)),
-                entity.Get<string>(AdvRetrievePersistanceSchema.scheduleIdsFieldName).Split(','),
-                entity.Get<string>(AdvRetrievePersistanceSchema.hardwareSetParameterIdFieldName),
+                Convert.ToInt64(values.ProjectId),
+                values.ScheduleIds.Split(','),
+                values.HardwareSetParameterId,
                 File.Exists(Path.Combine(RegistryService.UserDataFolderPath, "reminder.config")));
             }
             catch (Exception)
             {
-                return new AdvRetrievePersistance(0, [], string.Empty, File.Exists(Path.Combine(RegistryService.UserDataFolderPath, "reminder.config")));
+                return CreateEmpty();
             }
         }
         /// <summary>
@@ -94,6 +93,9 @@
                 File.Delete(Constants.TokenPath);
             }
         }
+
+        private static AdvRetrievePersistance CreateEmpty() =>
+            new(0, [], string.Empty, File.Exists(Path.Combine(RegistryService.UserDataFolderPath, "reminder.config")));
 
         /// <summary>
         /// Derives a stable GUID string from the project name: the 16-byte MD5 hash fills the
@@ -113,31 +115,40 @@
                 return Guid.Empty.ToString();
             }
         }
-        private static Entity GetEntity(Document document)
+        private static DataStorage? FindStorage(Document document)
         {
-            Entity? entity = new FilteredElementCollector(document)
+            return new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
-            .Select(ds => ds.GetEntity(AdvRetrievePersistanceSchema.GetSchema()))
-            .Where(e => e is not null && e.IsValid() && e.SchemaGUID == AdvRetrievePersistanceSchema.schemaGuid).FirstOrDefault();
-            if (entity is null)
+            .Cast<DataStorage>()
+            .FirstOrDefault(ds =>
             {
-                using Transaction trans = new(document, "Add Braledor config to model");
-                _ = trans.Start();
-                DataStorage dataStorage = DataStorage.Create(document);
-                entity = new(AdvRetrievePersistanceSchema.GetSchema());
-                // A legacy file holds the three values separated by '|', for example "42|a,b|p1".
-                // A file with fewer than three parts throws before the commit.
-                if (File.Exists(Path.Combine(RegistryService.UserDataFolderPath, GetId(document) + ".config")))
-                {
-                    var contents = File.ReadAllText(Path.Combine(RegistryService.UserDataFolderPath, GetId(document) + ".config")).Split('|');
-                    entity.Set(AdvRetrievePersistanceSchema.projectIdFieldName, contents[0]);
-                    entity.Set(AdvRetrievePersistanceSchema.scheduleIdsFieldName, contents[1]);
-                    entity.Set(AdvRetrievePersistanceSchema.hardwareSetParameterIdFieldName, contents[2]);
-                }
-                dataStorage.SetEntity(entity);
-                _ = trans.Commit();
+                var entity = ds.GetEntity(AdvRetrievePersistanceSchema.GetSchema());
+                return entity is not null && entity.IsValid() && entity.SchemaGUID == AdvRetrievePersistanceSchema.schemaGuid;
+            });
+        }
+        /// <summary>
+        /// Returns the raw strings from the model or, when it has no storage element, from the
+        /// legacy file. Null means that neither source holds settings.
+        /// </summary>
+        private static (string ProjectId, string ScheduleIds, string HardwareSetParameterId)? ReadValues(Document document)
+        {
+            var storage = FindStorage(document);
+            if (storage is not null)
+            {
+                var entity = storage.GetEntity(AdvRetrievePersistanceSchema.GetSchema());
+                return (entity.Get<string>(AdvRetrievePersistanceSchema.projectIdFieldName),
+                    entity.Get<string>(AdvRetrievePersistanceSchema.scheduleIdsFieldName),
+                    entity.Get<string>(AdvRetrievePersistanceSchema.hardwareSetParameterIdFieldName));
             }
-            return entity;
+            var legacyPath = Path.Combine(RegistryService.UserDataFolderPath, GetId(document) + ".config");
+            if (!File.Exists(legacyPath))
+                return null;
+            // A legacy file holds the three values separated by '|', for example "42|a,b|p1".
+            // A file with fewer than three parts counts as absent.
+            var contents = File.ReadAllText(legacyPath).Split('|');
+            if (contents.Length < 3)
+                return null;
+            return (contents[0], contents[1], contents[2]);
         }
     }
 }
